The circle in door 62 is raised by tilting the device, but the tilt response is fixed at 30 units per frame per unit of accelerometer reading. Every tiny reading moves it, so a device held nearly flat makes the circle creep. Designers should be able to tune how strongly tilt moves the circle and to ignore small readings, without changing the current feel by default.

Today `Update` sets `Speed = 30 * Input.acceleration.y` on every frame that this door is the active one. The circle then moves by `Speed` whenever the step keeps it above `StartPosition.y`, the block is off, `open` is set and `ice2` is hidden. Two things follow. The factor 30 is a literal, so the only way to make the puzzle easier or harder is to change the code. And no reading is small enough to be ignored: a phone lying on a slightly uneven table, or held by a steady hand, keeps feeding a small non-zero y into the step. A reading of 0.02 gives 0.6 units per frame, so over a few seconds the circle drifts upward towards the 260 threshold without the player meaning to tilt.

I want two public fields on the component, next to the other inspector-facing members. The first is a sensitivity that replaces the literal 30. The second is a dead zone: any reading whose absolute value is below it counts as level. Defaults are 30 and 0, so a scene that does not set them behaves exactly as now. The test setup that builds this door assigns only the existing fields, and it still compiles and gets today's results. I prefer fields over a constant because the right tuning probably differs between devices and scenes, and the inspector is where the other pieces of this puzzle are wired. I do not clamp or smooth the reading over frames. That would change how the circle feels at every tilt, not only near level, and it would need state that this script does not keep.

The dead zone zeroes the reading and leaves it otherwise unscaled. Just outside the zone the step therefore jumps from 0 to sensitivity times dead zone rather than ramping from zero. For the small dead zones a designer would choose, that jump is a fraction of a unit per frame and not noticeable. It keeps the rule easy to reason about, because readings outside the zone give the same step as before. A zero `Speed` is harmless in the move condition: `y + 0 > StartPosition.y` only rewrites the same position. A negative dead zone can never be exceeded by `Mathf.Abs`, so it acts like zero. A negative sensitivity would invert the controls, which I leave as the designer's choice.

The comment on `Speed` names the literal 30 and the example of 0.5 giving 15. It has to describe the sensitivity and the dead zone instead, and keep that example as the default case.

Examples: with defaults, a reading of 0.02 still gives a step of 0.6 and 0.5 gives 15, as now. With the dead zone set to 0.05, 0.02 gives 0 and the circle stays put, while 0.5 still gives 15. A test should pin these down: a default-configured door moves by the same amount as today, a reading inside a non-zero dead zone leaves the circle's y unchanged, and a reading just outside it moves the circle by sensitivity times the reading.

@@ -18,10 +18,21 @@
     public GameObject det;
     public SpriteAnimation _animation1;
     /// <summary>
-    /// Per-frame vertical step for the circle, 30 times the accelerometer y: a reading of 0.5 gives
-    /// 15 units per frame, and a negative reading moves it down.
+    /// Per-frame vertical step for the circle, TiltSensitivity times the accelerometer y: with the
+    /// default of 30 a reading of 0.5 gives 15 units per frame, and a negative reading moves it down.
+    /// Readings whose size is below TiltDeadZone give no step at all.
     /// </summary>
     private float Speed;
+    /// <summary>
+    /// Units per frame for each unit of accelerometer y. Raising it makes the circle climb faster
+    /// for the same tilt.
+    /// </summary>
+    public float TiltSensitivity = 30;
+    /// <summary>
+    /// Accelerometer y readings with an absolute value below this count as level, so a device held
+    /// nearly flat does not creep the circle up or down. Zero keeps every reading.
+    /// </summary>
+    public float TiltDeadZone = 0;
     public BaseButton ices;
     private Vector3 StartPosition;
     private bool block;
@@ -74,7 +85,12 @@
             temp = false;
         }
         if (LevelManager.Instance.DoorsAction == gameObject) {
-            Speed = 30 * Input.acceleration.y;
+            float tilt = Input.acceleration.y;
+            // Inside the dead zone the reading is treated as level; outside it the reading is used
+            // as it is, so the step jumps from 0 to TiltSensitivity * TiltDeadZone at the edge.
+            if (Mathf.Abs(tilt) < TiltDeadZone)
+                tilt = 0;
+            Speed = TiltSensitivity * tilt;
 
             // A step is applied only if it keeps the circle above StartPosition, so a downward
             // tilt stops short of the floor instead of clamping to it.
